The shotgun's secondary burst and its camera recoil both depend on frame rate. The burst spaces its three shots 0.1 s apart, but every shot drops the time a frame overshoots, so slow frames stretch the burst well past 0.3 s. The recoil multiplies pending pitch by deltaTime times 20, which overshoots once a frame lasts 0.05 s or more, and jitters or runs away on slower frames. Both should behave the same at any frame rate, and the 60 fps feel should not change. The aim triangle should be defined once and shared by both fire modes.

The secondary fire queues a burst by setting shotsLeft to 3 and shotTimer to 0. The burst block then takes one of two paths each frame. If shotTimer is at or below zero it fires one shot, or clicks when ammo is short, and assigns shotTimer = 0.1f. Otherwise it subtracts Time.deltaTime. Firing and counting down never happen on the same frame, and the assignment throws away however far below zero the timer had gone. So the real gap between shots is 0.1 s rounded up to whole frames, plus one more frame for the frame that fired.

Here is what that does at 20 fps, with a deltaTime of 0.05. Frame 0 fires and sets the timer to 0.1. Frame 1 counts it down to 0.05 and frame 2 counts it down to about 0. Frame 3 fires. The gap is 0.15 s instead of 0.1 s. At 4 fps, with a deltaTime of 0.25, it gets worse. Frame 0 fires, frame 1 counts down to -0.15, frame 2 fires, frame 3 counts down and frame 4 fires. The shots land at 0, 0.5 and 1.0 s, so the burst lasts a full second. That is longer than the 0.6 s fireDelay that secondary fire sets when it starts the burst, so burst timing and the weapon's own delay stop agreeing with each other.

The recoil has a similar flaw. Each frame it takes recoilLerp = delayedRecoil * (Time.deltaTime * 20), adds that to player.camRot.x, and subtracts it from delayedRecoil. This is a linear step, and it only works while deltaTime * 20 stays below one. At 60 fps the factor is exactly a third, which matches the comment. At exactly 20 fps it is 1, so all the recoil lands in one frame. At 10 fps the factor is 2. A pending -8 then becomes a -16 step, which leaves +8 pending, and the next frame steps +16. The camera pitch swings back and forth by 16 degrees with no end. Above a factor of 2 the swing grows every frame. A hitch of just over 0.1 s after a shot is enough to start this.

I want to fix both without changing how the gun feels at normal frame rates. For the burst, the clean model is a real countdown that keeps the time a frame overshoots. I make three changes. The single `if (shotTimer <= 0)` becomes a loop: `while (shotsLeft > 0 && shotTimer <= 0)`. Each shot adds BurstInterval to the timer instead of assigning 0.1f. After the loop, while shots remain, the timer counts down by Time.deltaTime. Because the countdown runs after firing, the frame that starts the burst still counts toward the wait for the next shot.

I compared this with counting down first and then firing whatever is due. That looks neater, but on the frame that starts the burst it subtracts time that passed before the trigger was pressed. At 20 fps that order gives shots at 0 and 0.05 s. Counting down after firing gives the correct 0.1 s. With the new order at 20 fps, frame 0 fires, the timer goes to 0.1 and then down to 0.05, frame 1 counts down to 0, and frame 2 fires. At 4 fps, frame 0 fires and the timer ends the frame at -0.15. Frame 1 then fires twice, and the timer goes to -0.05 and then to 0.05. The shots land at 0, 0.25 and 0.25 s, which is as close to the intended 0, 0.1 and 0.2 s as a 0.25 s frame allows. The burst also ends well inside the 0.6 s fireDelay.

The loop cannot run forever. Every pass lowers shotsLeft by one, on both the firing path and the click path, and adds 0.1 to the timer. So it runs at most as many times as shotsLeft, which is 3. I keep the click path as it is. A shot that finds ammo below the cost still plays GunEmpty and still uses up its place in the burst, as the comment above the start check says. Only its timer line changes to `+= BurstInterval`. The start check becomes `ammo >= BurstAmmoCost * BurstShots`, which is still 15, so that comment stays true. The per-shot check and the deduction use BurstAmmoCost, which is still 5.

At 60 fps the burst shifts very slightly. The old gap was 0.1 s plus a frame, about seven frames. The new gap is six frames, or seven when float rounding leaves the timer just above zero. The average spacing is now the 0.1 s that the header comment has always promised.

For the recoil I want the step share to stay below one at any deltaTime, and to stay a third at 60 fps. An exponential ease does this: the share is 1 - e^(-rate * deltaTime). Setting that to one third at 60 fps gives a rate of 60 * ln(1.5), about 24.33, so I store RecoilRecoveryRate as 24.33f. At 60 fps, e^(-0.4055) is 0.6667, so a pending -8 still adds about -2.67 and leaves -5.33, and the existing comment example still holds. At 10 fps the share is 1 - e^(-2.433), about 0.912. The -8 adds -7.30 and leaves -0.70, and then about -0.64 the next frame. It settles with no swing. I only need Mathf.Exp from UnityEngine, which the file already imports.

I also considered just clamping the old factor to at most one. That would stop the swing, but the ease-out would still depend on frame rate in every other way. The exponential form is the honest frame-rate-independent version, and it costs the same.

The triangle of aim offsets is written twice as long nested ternaries. Primary fire indexes it by cluster i: 0 gives (2, -2), 1 gives (2, 2) and 2 gives (-2, 0). The burst indexes it by shotsLeft in reverse. I add a private ClusterRotation(int index) built from a ClusterAngle constant of 2. Primary fire calls ClusterRotation(i) and the burst calls ClusterRotation(shotsLeft - 1). I checked all three burst cases against the old expression. With shotsLeft 3, x is -2 because 3 is not below 3, and y is 0, which matches index 2. With shotsLeft 2 the old code gives (2, 2), matching index 1. With shotsLeft 1 it gives (2, -2), matching index 0. The `float range = 2` locals go away in both places.

Primary fire otherwise stays exactly as it is. The pellet spread, the velocity scaling, the order of the Random calls, ammo per cluster and the one-second fireDelay are all unchanged, so its patterns come out the same.

Nothing public changes. Awake still sets weaponId from WeaponId.Shotgun, the class is still created through the level setup as a Weapon<Shotgun>, and the new members are private constants and one private method. I update the header comment to say that slow frames no longer stretch the burst and that recoil eases in without overshooting, because the old wording leaves both points out.

A test should pin down four things. Burst shot times should be 0, 0.1 and 0.2 s at a fixed deltaTime of 0.05. At 0.25 the burst should finish within two frames. Recoil at a deltaTime of 0.1 or 0.2 should move delayedRecoil monotonically toward zero, and camRot.x should end near -8 in total. Finally, ClusterRotation(0), (1) and (2) should equal the old Euler angles, so both spread patterns keep their exact shape.

@@ -3,8 +3,10 @@
  * before either mode can trigger again. Primary fire spawns up to three clusters of twelve pellets
  * at once, one ammo per cluster, then waits one second. Secondary fire, with at least 15 ammo,
  * queues a three-shot burst of heavier projectiles, 0.1 s apart at five ammo each, which runs on
- * later frames through shotsLeft and shotTimer. When a player holds the gun, each shot pushes the
- * player back and adds camera pitch recoil that is applied gradually.
+ * later frames through shotsLeft and shotTimer; a long frame fires every burst shot that has come
+ * due, so slow frame rates do not stretch the burst. When a player holds the gun, each shot pushes
+ * the player back and adds camera pitch recoil that is eased in at a rate that does not depend on
+ * frame rate and never overshoots.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,14 @@
 	private float delayedRecoil;
 	private int shotsLeft;
 	private float shotTimer;
+
+	private const float ClusterAngle = 2; // Degrees each cluster or burst shot sits off the aim line
+	private const int BurstShots = 3;
+	private const int BurstAmmoCost = 5;
+	private const float BurstInterval = 0.1f; // Seconds between burst shots
+	// Pending recoil eases out as e^(-rate * t). At 60 fps one frame applies 1 - e^(-24.33 / 60),
+	// a third of it, as the old per-frame factor did, but no frame can apply more than all of it.
+	private const float RecoilRecoveryRate = 24.33f;
 
 	public override void Awake() {
 		base.Awake();
@@ -39,11 +49,7 @@
 				if (ammo > 0) {
 					
 					for (int i = 0; i < 3; i++) {
-						float range = 2;
-
-						// Cluster angles around x and y: i=0 gives (2, -2), i=1 gives (2, 2), i=2
-						// gives (-2, 0), forming a triangle.
-						Quaternion rot = Quaternion.Euler(new Vector3(i < 2 ? range : -range, i == 0 ? -range : i == 1 ? range : 0, 0));
+						Quaternion rot = ClusterRotation(i);
 
 						// Buckshot
 						for (int j = 0; j < 12; j++) {
@@ -98,8 +104,8 @@
 			if (secondaryFire) { // Second Shooting Function
 				// Starting needs 15 ammo, enough for all three shots, but each shot rechecks ammo,
 				// so a shot without ammo clicks and still uses up its place in the burst.
-				if (ammo >= 15) {
-					shotsLeft = 3; // Bullets to shoot
+				if (ammo >= BurstAmmoCost * BurstShots) {
+					shotsLeft = BurstShots; // Bullets to shoot
 					fireDelay = 0.6f; // Delay between shots
 					shotTimer = 0;
 				} else {
@@ -115,13 +121,15 @@
 		}
 
 		if (shotsLeft > 0) {
-			if (shotTimer <= 0) {
-				if (ammo >= 5) {
+			// Fire every shot that has come due. The interval is added to the timer rather than
+			// assigned, so time a long frame runs past one shot counts toward the next, and a
+			// slow frame rate fires the burst on schedule instead of stretching it.
+			while (shotsLeft > 0 && shotTimer <= 0) {
+				if (ammo >= BurstAmmoCost) {
 					{
-						float range = 2;
 						// Angles by shotsLeft: 3 gives (-2, 0), 2 gives (2, 2), 1 gives (2, -2),
 						// the primary fire triangle in reverse order.
-						Quaternion rot = Quaternion.Euler(new Vector3(shotsLeft < 3 ? range : -range, shotsLeft == 1 ? -range : shotsLeft == 2 ? range : 0, 0));
+						Quaternion rot = ClusterRotation(shotsLeft - 1);
 						Quaternion bulletShootRotation = shootRotation * rot;
 
 						Projectile bulletClone = GameObject.Instantiate(Main.instance.projectileTypes[1], shootPosition, bulletShootRotation);
@@ -136,7 +144,7 @@
 							bulletClone.visualOffset = new Vector3(0.075f, 0, 0.3f);
 						}
 					}
-					ammo -= 5;
+					ammo -= BurstAmmoCost;
 
 					if (player != null) {
 						delayedRecoil -= 8; // Recoil Check
@@ -148,25 +156,40 @@
 						Main.PlaySound("HeavyShotgunFire", transform.position, 1, 64, false, null, 1f);
 					}
 					shotsLeft--;
-					shotTimer = 0.1f;
+					shotTimer += BurstInterval;
 				} else {
 					Main.PlaySound2D("GunEmpty", 1, UnityEngine.Random.Range(1.1f, 1.3f));
 					shotsLeft--;
-					shotTimer = 0.1f;
+					shotTimer += BurstInterval;
 				}
-			} else {
+			}
+
+			// The countdown runs after firing, so the frame that starts the burst or fires a
+			// shot still counts toward the wait for the next one.
+			if (shotsLeft > 0) {
 				shotTimer -= Time.deltaTime;
 			}
 		}
 
 		if (player != null) {
-			// Each frame moves delayedRecoil times deltaTime times 20 into the camera pitch; at 60
-			// fps a third is applied, so -8 adds about -2.67 and leaves -5.33.
-			float recoilLerp = delayedRecoil * (Time.deltaTime * 20);
+			// Each frame moves the share 1 - e^(-RecoilRecoveryRate * deltaTime) of delayedRecoil
+			// into the camera pitch. At 60 fps that is a third, so -8 adds about -2.67 and leaves
+			// -5.33; at any frame time the share stays below one, so the pitch never overshoots.
+			float recoilLerp = delayedRecoil * (1 - Mathf.Exp(-RecoilRecoveryRate * Time.deltaTime));
 
 			player.camRot.x += recoilLerp;
 
 			delayedRecoil -= recoilLerp;
 		}
 	}
+
+	// Angles around x and y for one point of the shot triangle: index 0 gives (2, -2), index 1
+	// gives (2, 2), index 2 gives (-2, 0). Primary fire uses one point per cluster and the burst
+	// walks the points in reverse as shotsLeft counts down.
+	private Quaternion ClusterRotation(int index) {
+		float x = index < 2 ? ClusterAngle : -ClusterAngle;
+		float y = index == 0 ? -ClusterAngle : index == 1 ? ClusterAngle : 0;
+
+		return Quaternion.Euler(new Vector3(x, y, 0));
+	}
 }
